The directional blur smears each pixel along the chosen angle, but the effect's output area is the size of the element it is applied to. Whatever the blur spreads past the edges is cut off, so strong blurs end in hard, clipped borders instead of fading out. Users need a way to say how much extra room the blur may draw into around the element. The setting should be optional and bindable like the other properties. When it is left unset, rendering must stay exactly as it is now. Negative or non-finite amounts should be refused.

The effect exposes three dependency properties. `Input` is bound to sampler register 0. `Angle` and `BlurAmount` are pushed to constant registers 0 and 1 through `PixelShaderConstantCallback`. Nothing in the class touches the output bounds. The padding values that `ShaderEffect` provides stay at their default of zero, so the shader's output texture has the same size as its input. A directional blur is the classic case where that fails. Samples near the border pull colour in from across the edge, but nothing is ever drawn beyond the edge, so the smear stops abruptly at the element's bounds.

`ShaderEffect` already offers `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, which enlarge the output region. They are protected, so a consumer writing XAML cannot reach them on this class. The cleanest fix is a public `BlurPadding` dependency property of type double. Its change callback copies the value into all four padding properties. Because it is a dependency property registered like `Angle` and `BlurAmount`, it can be bound, styled and animated the same way. Its default is 0.0, which equals the base padding, so an effect that never sets it behaves exactly as before.

I considered working out the padding from `Angle` and `BlurAmount`, giving more room on the axis the blur travels along. The file does not fix the units of either value; the shader defines them. `BlurAmount` is probably a fraction of texture size, so turning it into output padding would also need the element's rendered size, which the effect does not know. An explicit amount that the user picks is honest and predictable. It also leaves room to add a per-side form later. I also considered exposing four separate properties. That quadruples the surface for a blur whose direction can change at any time, and a single uniform value covers every angle.

This is not a shader constant, so it must not go through `PixelShaderConstantCallback`. It gets its own static `OnBlurPaddingChanged`, which casts the sender to `DirectionalBlurEffect` and assigns the new value to the four padding properties. A derived class may use a protected member through an instance of its own type, so that works from a static method here. The constructor comment says the `UpdateShaderValue` calls push current values to shader registers. That stays true, and padding needs no such push, because its default already matches the base state. I add nothing there.

For edge cases, a negative, NaN or infinite padding makes no sense as extra space, and the base padding setters probably reject some of these anyway. I register a `ValidateValueCallback`, `IsValidBlurPadding`, that accepts only `padding >= 0.0` and finite values. NaN fails the comparison on its own, and `double.IsInfinity` catches positive infinity. A bad value then throws an `ArgumentException` at `SetValue`, before any padding is touched. Zero is allowed and simply restores the clipped behaviour. The class header comment gains a sentence on the new property so it still describes the whole class.

Two examples. With `BlurPadding` unset, a 100 by 50 element with `BlurAmount` set gets its effect drawn only within that 100 by 50 area, as today, and the trail ends at the border. With `BlurPadding` set to 20, each of the four padding properties becomes 20. The output region then reaches 20 units past every edge, so the trail fades out instead of being cut. Setting it to -5 throws and leaves the previous padding in place.

A test should pin down four things. A new effect reports `BlurPadding` 0 and zero padding on all sides. Setting 20 makes `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` all read 20, checked from a small derived test class or through rendering. Setting -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentException`. Setting the value back to 0 returns all four to zero.

@@ -1,7 +1,8 @@
 /*
  * WPF shader effect that passes an input brush, an angle and a blur amount to a pixel shader.
  * Input feeds sampler register 0, and Angle and BlurAmount feed constant registers 0 and 1. All
- * instances share one static PixelShader object.
+ * instances share one static PixelShader object. BlurPadding widens the output area on every
+ * side so the blur can draw past the element's edges instead of being clipped there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
             typeof(DirectionalBlurEffect),
             new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
 
+        // Not a shader constant: it only enlarges the effect's output bounds.
+        public static readonly DependencyProperty BlurPaddingProperty =
+            DependencyProperty.Register("BlurPadding", typeof(double),
+            typeof(DirectionalBlurEffect),
+            new UIPropertyMetadata(0.0, OnBlurPaddingChanged),
+            IsValidBlurPadding);
+
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
@@ -44,10 +52,32 @@
             set { SetValue(BlurAmountProperty, value); }
         }
 
+        public double BlurPadding
+        {
+            get { return (double)GetValue(BlurPaddingProperty); }
+            set { SetValue(BlurPaddingProperty, value); }
+        }
+
         private static PixelShader pixelShader = new PixelShader();
 
         static DirectionalBlurEffect()
         {
+        }
+
+        private static bool IsValidBlurPadding(object value)
+        {
+            double padding = (double)value;
+            return padding >= 0.0 && !double.IsInfinity(padding);
+        }
+
+        private static void OnBlurPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectionalBlurEffect effect = (DirectionalBlurEffect)d;
+            double padding = (double)e.NewValue;
+            effect.PaddingLeft = padding;
+            effect.PaddingTop = padding;
+            effect.PaddingRight = padding;
+            effect.PaddingBottom = padding;
         }
 
         public DirectionalBlurEffect()
